Expo mode is meant for unattended demo stands, but it resets without notice. After five minutes without a key or touch, the save is wiped and the first scene reloads, so a visitor who was only thinking loses everything. An untouched stand also keeps wiping and reloading every five minutes.

Give visitors a visible countdown over the last thirty seconds, which any key or touch cancels. It must always appear before a wipe, even after one very long frame. After a reset, wait for new input before counting again. Keep the five-minute total and the restriction to development builds and the editor.

Expo mode today is one float and one threshold. While no key is held and no touch is present, `DEBUG_ExpoTimer` grows by unscaled delta time, and on the first frame where it exceeds `DEBUG_EXPO_DELAY`, which is 300, the save is cleared and scene 0 is loaded. Nothing on screen says that this is about to happen.

That matters because the activity test is narrow. It looks at `UnityEngine.Input.anyKey` and the touch count, so someone studying a puzzle, or moving the mouse without clicking, counts as absent. Five minutes is generous, but the cost of being wrong is the visitor's whole save, and they get no chance to say they are still there.

The second problem follows from what happens after the reset. The timer returns to zero and immediately starts growing again, so a stand nobody touches clears an already cleared save and reloads scene 0 roughly every five minutes. That does no useful work, and it makes the screen jump just as the next person walks up.

Both problems come from the same gap: the code knows how long it has been idle but not which phase it is in. I want three phases: counting, warning, and waiting for a visitor after a reset. A small private enum says that more clearly than two booleans, which would allow a combination such as warning and waiting at once that means nothing.

The warning takes the last thirty seconds of the existing delay rather than adding to it, so the five-minute total stays as it is. The reset keeps its strict comparison against `DEBUG_EXPO_DELAY`. With the timer at 285, the present code shows nothing and wipes about fifteen seconds later. Under the new code the same moment shows 15 seconds left, and a key press then puts the timer back to zero and takes the prompt down.

Long frames need care. Unscaled delta time can be large after a stall or when an application comes back from the background. Suppose the timer is at 100 and one frame contributes 250: the present code reaches 350 and wipes at once. If I only compared against the warning threshold, the same frame would skip the countdown. So on entering the warning I pin the timer to 270, and the visitor gets the prompt from the start. A long stall once the countdown is already showing can still finish it, which I accept because the warning has been on screen by then.

After a reset the state becomes waiting, and in that state the idle time does not accumulate at all. On an empty stand the present code resets about every five minutes, whereas the new code resets once and then stays put until input arrives. The initial state is counting, not waiting, because a save left from an earlier run may still be there when the application starts, and the first idle period should still clear it as it does now.

`DEBUG_ResetExpoModeTimer` is public, so I treat it as the single meaning of activity: it hides the prompt, returns to counting and zeroes the timer. Anything else that calls it to report input probably wants exactly that. The risk is a caller that invokes it while a scene loads, since that would look like a visitor and bring back the repeated resets, so its callers still have to be checked. The reset itself does not go through this method, because it must end in the waiting state.

Switching expo mode off has to remove the prompt too. `DEBUG_ToggleExpoMode` already calls the timer reset first, so that path works by itself. The `Settings.DEBUG_ExpoMode` flag could also be changed directly, so when the mode is off and the state is anything but counting, the update falls back to a full reset. In the ordinary counting state the timer is simply held while the mode is off, as it is today.

For the drawing I considered a prefab or a panel in each scene's interface. Either would need assets and cooperation from every scene manager for what is a development-only tool. Immediate mode GUI needs neither and works in whichever scene happens to be running. An `OnGUI` method directly on `AppManager` would be invoked in every build, however, so I put it in a small nested component. That component is created the first time a warning is needed and disabled whenever it is hidden, so builds that never warn never carry it.

The overlay scales against a height of 1080 so that the text stays readable on both a small phone and a large display. The panel width is capped and also limited by the screen width, and the text wraps, which keeps portrait layouts usable. The seconds are rounded up and never fall below one, so the prompt does not claim zero while the game is still waiting for the final frame. Its wording is plain English; translating it would mean adding localization entries for a debug feature, and I leave that alone.

The prompt does not swallow input. The key that dismisses it also reaches the game, so a click over a button may press that button. Blocking it would mean reaching into the input manager, and a stray press is far cheaper than a lost save. The wording mentions only keys and touches because those are exactly what the activity test checks; whether every gamepad button registers through `anyKey` should be confirmed on a real stand.

Uninitialization drops both the save and the settings. A countdown left on screen at that point would promise a restart that can no longer run, so I reset the expo state there first. Hiding checks the overlay for null, which also covers Unity having already destroyed the component when this runs from teardown.

A test should drive the countdown with chosen time steps. It should pin that no prompt appears just below 270, that reaching 270 shows thirty seconds, that exactly 300 does not yet reset, and that the next positive step clears the save once. It should also check that input during the warning returns the timer to zero without touching the save, that a 250-second step from 100 lands in the warning, and that any amount of idle time after a reset causes no second one until input arrives.

@@ -5,7 +5,8 @@
  * managers register themselves. Each registration first makes sure initialization has run, shuts
  * down the manager it replaces, points input at the new camera, and only then initializes the new
  * manager. In development builds or the editor, an optional expo mode wipes the save and reloads
- * the first scene after five minutes without input.
+ * the first scene after five minutes without input. The last thirty seconds show a countdown that
+ * any key or touch cancels, and after a reset the mode waits for new input before counting again.
  */
 using UnityEngine;
 
@@ -36,6 +37,28 @@
     /// Idle time in seconds before expo mode resets the game: 300, five minutes.
     /// </summary>
     private const float DEBUG_EXPO_DELAY = 300f;
+    /// <summary>
+    /// Length in seconds of the countdown shown before the reset. It is the last part of
+    /// DEBUG_EXPO_DELAY and doesn't extend it.
+    /// </summary>
+    private const float DEBUG_EXPO_WARNING_DURATION = 30f;
+
+    /// <summary>
+    /// Phases of expo mode between two visitors.
+    /// </summary>
+    private enum EExpoState
+    {
+        // Idle time adds up, nothing is shown.
+        Counting,
+        // The countdown is on screen.
+        Warning,
+        // The game was reset and nobody has touched it since.
+        WaitingForVisitor
+    }
+
+    // Starts in Counting so that a save left from an earlier run is still wiped when nobody plays.
+    private EExpoState DEBUG_ExpoState = EExpoState.Counting;
+    private ExpoWarningOverlay DEBUG_ExpoOverlay;
     private bool m_IsDebugUIOn;
     public bool IsDebugUIOn => m_IsDebugUIOn;
     
@@ -168,8 +191,8 @@
     {
         if (Platform.IsDevelopmentBuildOrEditor)
         {
-            // Any held key or touch counts as activity and restarts the idle count, even while
-            // expo mode is off.
+            // Any held key or touch counts as activity: it restarts the idle count, even while
+            // expo mode is off, and cancels a countdown that is on screen.
             if ( UnityEngine.Input.anyKey || UnityEngine.Input.touchCount > 0 )
             {
                 DEBUG_ResetExpoModeTimer();
@@ -180,16 +203,12 @@
                 {
                     // Unscaled time keeps the idle count running while the game is paused or
                     // slowed.
-                    DEBUG_ExpoTimer += UnityEngine.Time.unscaledDeltaTime;
-                    
-                    if ( DEBUG_ExpoTimer > DEBUG_EXPO_DELAY )
-                    {
-                        // The save is cleared before scene 0 reloads, so the next session starts
-                        // from a fresh game.
-                        Save.ClearSaveData();
-                        DEBUG_ExpoTimer = 0f;
-                        UnityEngine.SceneManagement.SceneManager.LoadScene( 0 );
-                    }
+                    DEBUG_UpdateExpoCountdown( UnityEngine.Time.unscaledDeltaTime );
+                }
+                else if ( DEBUG_ExpoState != EExpoState.Counting )
+                {
+                    // Expo mode was switched off during a countdown or after a reset.
+                    DEBUG_ResetExpoModeTimer();
                 }
             }
         }
@@ -198,14 +217,86 @@
     // --------------------------------------------------
     public void DEBUG_ResetExpoModeTimer()
     {
+        // Calling this means that somebody is playing, so it also ends the wait after a reset.
+        DEBUG_HideExpoWarning();
+        DEBUG_ExpoState = EExpoState.Counting;
         DEBUG_ExpoTimer = 0f;
     }
 
     // --------------------------------------------------
+    private void DEBUG_UpdateExpoCountdown( float deltaTime )
+    {
+        // The save is already fresh and nobody has played since, so there is nothing to reset.
+        if ( DEBUG_ExpoState == EExpoState.WaitingForVisitor )
+        {
+            return;
+        }
+        
+        DEBUG_ExpoTimer += deltaTime;
+        
+        if ( DEBUG_ExpoState == EExpoState.Counting )
+        {
+            float warningStart = DEBUG_EXPO_DELAY - DEBUG_EXPO_WARNING_DURATION;
+            
+            if ( DEBUG_ExpoTimer < warningStart )
+            {
+                return;
+            }
+            
+            // A single long frame can jump past the whole countdown. Going back to its start makes
+            // sure that it is always shown before the save is wiped.
+            DEBUG_ExpoTimer = warningStart;
+            DEBUG_ExpoState = EExpoState.Warning;
+        }
+        
+        if ( DEBUG_ExpoTimer > DEBUG_EXPO_DELAY )
+        {
+            DEBUG_ResetForNextVisitor();
+        }
+        else
+        {
+            DEBUG_ShowExpoWarning( DEBUG_EXPO_DELAY - DEBUG_ExpoTimer );
+        }
+    }
+
+    // --------------------------------------------------
+    private void DEBUG_ResetForNextVisitor()
+    {
+        DEBUG_HideExpoWarning();
+        DEBUG_ExpoTimer = 0f;
+        DEBUG_ExpoState = EExpoState.WaitingForVisitor;
+        
+        // The save is cleared before scene 0 reloads, so the next session starts from a fresh game.
+        Save.ClearSaveData();
+        UnityEngine.SceneManagement.SceneManager.LoadScene( 0 );
+    }
+
+    // --------------------------------------------------
+    private void DEBUG_ShowExpoWarning( float secondsLeft )
+    {
+        // Created on first use, so builds that never warn don't pay for its OnGUI calls.
+        if ( DEBUG_ExpoOverlay == null )
+        {
+            DEBUG_ExpoOverlay = gameObject.AddComponent<ExpoWarningOverlay>();
+        }
+        
+        DEBUG_ExpoOverlay.Show( secondsLeft, DEBUG_EXPO_WARNING_DURATION );
+    }
+
+    // --------------------------------------------------
+    private void DEBUG_HideExpoWarning()
+    {
+        if ( DEBUG_ExpoOverlay != null )
+        {
+            DEBUG_ExpoOverlay.Hide();
+        }
+    }
+
+    // --------------------------------------------------
     public void DEBUG_ToggleExpoMode()
     {
         // Restarting the timer stops stale idle time from triggering a reset right after expo mode
-        // is switched on.
+        // is switched on. It also takes down a countdown when the mode is switched off.
         DEBUG_ResetExpoModeTimer();
         
         Settings.DEBUG_ExpoMode = !Settings.DEBUG_ExpoMode;
@@ -214,6 +305,9 @@
     // ----------------------------------------------------------------------
     protected override void HandleUninitialization()
     {
+        // A countdown can't finish without the save manager dropped below, so it is taken down too.
+        DEBUG_ResetExpoModeTimer();
+        
         if ( Save != null )
         {
             // Only Save is uninitialized here; Settings is just dropped.
@@ -293,4 +387,100 @@
         // Localization data is read from a fixed asset path and is not stored on this manager.
         LocalizationManager.Read("Assets/Resources/Localization");
     }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Full screen countdown shown before expo mode resets the game. It is drawn with immediate
+    /// mode GUI so that it works in every scene without any asset. It only displays the time it is
+    /// given; AppManager decides when to show it and when to reset.
+    /// </summary>
+    private sealed class ExpoWarningOverlay : MonoBehaviour
+    {
+        // Sizes below are in pixels on a screen of this height and scale with the real one.
+        private const float REFERENCE_HEIGHT = 1080f;
+        private const float PANEL_MAX_WIDTH = 900f;
+        private const float PANEL_HEIGHT = 360f;
+        private const float PANEL_MARGIN = 40f;
+        private const float BAR_HEIGHT = 16f;
+
+        private GUIStyle m_TitleStyle;
+        private GUIStyle m_TextStyle;
+        private float m_SecondsLeft;
+        private float m_Duration;
+
+        private void Awake()
+        {
+            // Everything is placed by hand, so the extra layout pass isn't needed.
+            useGUILayout = false;
+        }
+
+        public void Show( float secondsLeft, float duration )
+        {
+            m_SecondsLeft = secondsLeft;
+            m_Duration = duration;
+            enabled = true;
+        }
+
+        public void Hide()
+        {
+            enabled = false;
+        }
+
+        private void OnGUI()
+        {
+            // GUI.skin can only be read inside OnGUI, so the styles can't be built in Awake.
+            if ( m_TitleStyle == null )
+            {
+                m_TitleStyle = CreateStyle( 56, FontStyle.Bold );
+                m_TextStyle = CreateStyle( 32, FontStyle.Normal );
+            }
+            
+            Matrix4x4 previousMatrix = GUI.matrix;
+            float scale = Screen.height / REFERENCE_HEIGHT;
+            float screenWidth = Screen.width / scale;
+            
+            GUI.matrix = Matrix4x4.Scale( new Vector3( scale, scale, 1f ) );
+            GUI.depth = -1000;
+            
+            // Dim the game, then draw the panel in the middle of the screen.
+            DrawRect( new Rect( 0f, 0f, screenWidth, REFERENCE_HEIGHT ), new Color( 0f, 0f, 0f, 0.6f ) );
+            
+            float panelWidth = Mathf.Min( PANEL_MAX_WIDTH, screenWidth - 2f * PANEL_MARGIN );
+            Rect panel = new Rect( ( screenWidth - panelWidth ) * 0.5f, ( REFERENCE_HEIGHT - PANEL_HEIGHT ) * 0.5f, panelWidth, PANEL_HEIGHT );
+            DrawRect( panel, new Color( 0.1f, 0.1f, 0.1f, 0.95f ) );
+            
+            float x = panel.x + PANEL_MARGIN;
+            float width = panel.width - 2f * PANEL_MARGIN;
+            // Rounded up so that the text never announces zero while the game is still waiting.
+            int seconds = Mathf.Max( 1, Mathf.CeilToInt( m_SecondsLeft ) );
+            
+            GUI.Label( new Rect( x, panel.y + 30f, width, 80f ), "Still playing?", m_TitleStyle );
+            GUI.Label( new Rect( x, panel.y + 120f, width, 60f ), $"Restarting in {seconds} s", m_TextStyle );
+            GUI.Label( new Rect( x, panel.y + 190f, width, 90f ), "Press any key or touch the screen to continue.", m_TextStyle );
+            
+            float barWidth = width * Mathf.Clamp01( m_SecondsLeft / m_Duration );
+            DrawRect( new Rect( x, panel.yMax - PANEL_MARGIN - BAR_HEIGHT, barWidth, BAR_HEIGHT ), Color.white );
+            
+            GUI.matrix = previousMatrix;
+        }
+
+        private static GUIStyle CreateStyle( int fontSize, FontStyle fontStyle )
+        {
+            GUIStyle style = new GUIStyle( GUI.skin.label );
+            style.fontSize = fontSize;
+            style.fontStyle = fontStyle;
+            style.alignment = TextAnchor.MiddleCenter;
+            style.wordWrap = true;
+            style.normal.textColor = Color.white;
+            return style;
+        }
+
+        private static void DrawRect( Rect rect, Color color )
+        {
+            Color previousColor = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture( rect, Texture2D.whiteTexture );
+            GUI.color = previousColor;
+        }
+    }
 }
